Setting a new core or memory clock sends the requested number straight to the native layer, even though this class already reads each clock's minimum, maximum, default and step from that layer. A value above the maximum, below the minimum or between two steps is passed through unchecked. Also, when the setters refresh the range, they pass the cached fields into the Info methods, which overwrite the cache with the reported fallback values. For memory, the default is replaced by the minimum. Requested clocks should be fitted into the reported range and step first, and the cache should keep the raw values.

Today `SetNewCoreClock` and `SetNewMemoryClock` do two things. When the cached default is 0, they refresh the cached range. Then they pass `Frequency` unchanged to `ModifyGpuClock` or `ModifyMemoryClock`. The refreshed range is never used afterwards. The class asks the native layer for minimum, maximum and default, and for a value reported as step size, and then ignores all of them at the one moment they matter. The UI side calls `SetNewCoreClock(newValue)` and `SetNewMemoryClock(newValue)` with whatever the user chose. Nothing in the setters stops a value that the same native layer says is out of range.

The refresh path has its own flaw. `SetNewCoreClock` calls `GetGPUClock_Info(out this.GPUClockDefault, out this.GPUClockMax, out this.GPUClockMin, out PanelNoNeed)`, so the out parameters are the very fields that the Info method fills from the native reads. The fallback assignments inside the Info method therefore write straight back into the cache. For memory it gets worse, because `GetMemoryClock_Info` assigns `FrequencyDefault = MemoryClockMin` when the default is nonzero. Take a refresh that reads min 0, max 1750 and default 1000. The default field becomes 0, then the minimum falls back to that 0. The cache ends up as min 0, max 1750 and default 0, although the native layer said 1000. The condition `MemoryClockDefault == 0` then stays true, so every later set re-queries.

The step value is read too, but it is thrown away. `Initial` reads selector 5 into the locals `PanelNoNeed` and `TempI` only for the positivity check. The Info methods return it through `StepSize` but keep no copy. To snap a request to a step, the class needs that value cached next to the other three. So I add `GPUClockStep` and `MemoryClockStep` fields.

Reading the four values appears in three places per clock: in `Initial` and in each Info method, and indirectly in the setters. I pull it into two private readers, `ReadGPUClockRange` and `ReadMemoryClockRange`. Each issues selectors 2, 3, 4 and 5 in that order and stores the raw results in the fields. The order matters. `Initial` today issues core 2, 3, 4, 5, then the current core clock, then memory 2, 3, 4, 5, then the current memory clock. It now calls the core reader, `GetCurrentCoreClock`, the memory reader and `GetCurrentMemoryClock`, so the native layer sees the same calls in the same order. `Initial` keeps `PanelNoNeed` and `TempI` and fills them from the new step fields, so its check of all ten values and its `result` stay exactly as they are.

The Info methods use the same readers. They then copy the cached step into their local `TempI`, so the fallback code below them stays untouched. Callers get the same four reported values as today. A default of 0 still reports 1000, a missing maximum or minimum still reports the raw default, a step of 0 still reports 1, and memory still reports the minimum as its default. Those reported numbers drive the UI range, and I do not want to move them.

The setters no longer go through the Info methods at all. When the cached default is 0 they call the raw reader. This stops the aliasing: the cache only ever holds what the native layer returned. I considered keeping the Info call and passing throwaway locals instead. But then the setter would fit against the reported memory default, which is really the minimum, and it would still need the step cached somewhere. Reading raw values and fitting from them in one place is simpler to reason about.

The fitting is a private `FitToRange(Frequency, Min, Max, Default, Step)`. It uses the same zero fallbacks the Info methods report: a minimum of 0 becomes the default, and a maximum of 0 becomes the default. This way the setter enforces the range the UI was shown. If the resulting low or high is not positive, or low exceeds high, there is no usable range. In that case the request goes through unchanged, exactly as today. Without that escape, a card whose native layer returns zeros, which the Info comment says is accepted as a range from 0 to 0, would have every request clamped to 0. That is worse than the present behaviour.

With a usable range, the value is clamped into [low, high] first. If the step is greater than 1, the value is then rounded to the nearest multiple of the step counted from low, with halves rounding up. If rounding pushes it past high, one step is taken back. The result can never fall below low. Rounding moves the value up by less than one step, so one step back lands at or below the clamped value, which is itself at most high. And the rounded value sits at least one step above low whenever it exceeds high, because low is not above high. A step of 0 or 1 skips snapping, which matches the Info methods treating 0 as a step of 1.

Here is an example for the core clock with min 300, max 1200, default 850 and step 5. A request of 1500 reaches `ModifyGpuClock` as 1500 today and as 1200 afterwards. A request of 853 gives offset 553, and (553 + 2) / 5 is 111, so 300 + 555 = 855 is sent. A request of 0 becomes 300.

A memory example with min 300, max 1750, default 1750 and step 0: a request of 2000 is sent as 1750, and a request of 1000 is sent unchanged because no snapping applies. With all four memory reads at 0, both low and high are 0, so a request of 1500 is sent as 1500, as before.

Now the refresh case from earlier, with a cached memory default of 0 and native min 0, max 1750 and default 1000. The cache now holds those raw numbers, so the fit uses low 1000 and high 1750. A request of 800 is sent as 1000. Today the corrupted cache would not change the request at all, since nothing reads it, and the default would stay 0 for the next call.

There is one edge worth noting. The step fields start at 0 if `Initial` never ran. The setters only refresh when the cached default is 0, so a card with a nonzero default but an unread step just skips snapping, which is harmless. Integer overflow in the offset arithmetic would need clock values near the top of `Int32`, which clock readings are not.

Comments need mending in three places. The file header says new values are simply forwarded. The `SetNewCoreClock` summary says the value goes through as given. The comment in `Initial` says the step only takes part in the positivity check. All three become false and get rewritten. `SetNewMemoryClock` gains a matching summary. The Info summaries stay true as they are.

A test against a stubbed native layer should pin down several things. It should check clamping at both ends and rounding to the nearest step, including a round-up that would overshoot the maximum. It should check pass-through when all reads are 0 or when min exceeds max. It should check that a set after a default-0 refresh leaves the raw native values in the cache. It should check that `Initial` issues the same sequence of selector calls. And it should check that both Info methods still report 1000, the raw default and a step of 1 for zero reads, with memory still reporting the minimum as its default.

@@ -1,5 +1,6 @@
 /*
- * Caches ATi clock values read through a native interop layer and forwards new clock values to it.
+ * Caches ATi clock values read through a native interop layer and forwards new clock values to it
+ * after fitting them into the reported range and step.
  * The native getters take a selector. In the calls here, 1 yields the current value, 2 the
  * minimum, 3 the maximum, 4 the default, and 5 the value reported as step size. Initial is the
  * only method that calls the native initialiser. The Info and GetCurrent methods re-query the
@@ -24,6 +25,9 @@
         private Int32 MemoryClockDefault;
         private Int32 MemoryClockMax;
         private Int32 MemoryClockMin;     
+        // Raw step values (selector 5), used to snap requested clocks in the setters.
+        private Int32 GPUClockStep;
+        private Int32 MemoryClockStep;
         private IntPtr hGPU = IntPtr.Zero;
 
         /// <summary>
@@ -34,7 +38,6 @@
         public void Initial(out System.UInt32 result)
         {
             Boolean IsSuccessful = false;
-            Int32 outType = 2;
             Int32 PanelNoNeed = 1;
             Int32 TempI = 1;
 
@@ -42,35 +45,16 @@
 
             IsSuccessful = Interop.gbtlib.NativeATIAPIMethods.InitializeApi_ATi();
 
-            // Get Core Clock Info
-            outType = 2;
-            this.GPUClockMin = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
-
-            outType = 3;
-            this.GPUClockMax = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
-
-            outType = 4;
-            this.GPUClockDefault = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
-
-            outType = 5;
-            // Selector 5 is the value GetGPUClock_Info reports as step size; here it only takes
-            // part in the positivity check.
-            PanelNoNeed = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
+            // Get Core Clock Info (min, max, default and step, then the current value)
+            this.ReadGPUClockRange();
+            // The step is cached for SetNewCoreClock and also takes part in the positivity check.
+            PanelNoNeed = this.GPUClockStep;
 
             this.GetCurrentCoreClock(out this.GPUClock);
 
             // Get Mmemory Clock Info
-            outType = 2;
-            this.MemoryClockMin = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
-
-            outType = 3;
-            this.MemoryClockMax = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
-
-            outType = 4;
-            this.MemoryClockDefault = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
-
-            outType = 5;
-            TempI = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
+            this.ReadMemoryClockRange();
+            TempI = this.MemoryClockStep;
 
             this.GetCurrentMemoryClock(out this.MemoryClock);
 
@@ -93,7 +77,9 @@
 
         /// <summary>
         /// Refreshes the cached core clock range when the cached default is 0, then forwards the
-        /// requested value as given to the native setter.
+        /// requested value to the native setter after fitting it into that range and step.
+        /// Example: with min 300, max 1200 and step 5, a request of 1500 is sent as 1200 and a
+        /// request of 853 as 855. Without a usable range the value is forwarded as given.
         /// </summary>
         public void SetNewCoreClock(int Frequency)
         {
@@ -101,25 +87,26 @@
 
             if(this.GPUClockDefault == 0)
             {
-                int PanelNoNeed = 0;
-                this.GetGPUClock_Info(out this.GPUClockDefault, out this.GPUClockMax, out this.GPUClockMin, out PanelNoNeed);                                
+                this.ReadGPUClockRange();
             }
 
-            temp = Frequency;
+            temp = this.FitToRange(Frequency, this.GPUClockMin, this.GPUClockMax, this.GPUClockDefault, this.GPUClockStep);
             Interop.gbtlib.NativeATIAPIMethods.ModifyGpuClock(temp);
         }
 
+        /// <summary>
+        /// Same as SetNewCoreClock for the memory clock, fitted against the raw memory range.
+        /// </summary>
         public void SetNewMemoryClock(int Frequency)
         {
             int temp = 0;
 
             if (this.MemoryClockDefault == 0)
             {
-                int TempI = 0;
-                this.GetMemoryClock_Info(out this.MemoryClockDefault, out this.MemoryClockMax, out this.MemoryClockMin, out TempI);
+                this.ReadMemoryClockRange();
             }
 
-            temp = Frequency;
+            temp = this.FitToRange(Frequency, this.MemoryClockMin, this.MemoryClockMax, this.MemoryClockDefault, this.MemoryClockStep);
             Interop.gbtlib.NativeATIAPIMethods.ModifyMemoryClock(temp);
         }
 
@@ -148,20 +135,10 @@
         /// </summary>
         public void GetGPUClock_Info(out Int32 FrequencyDefault, out Int32 FrequencyMax, out Int32 FrequencyMin, out Int32 StepSize)
         {
-            Int32 outType = 2;
             Int32 TempI = 1;
 
-            this.GPUClockMin = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);            
-
-            outType = 3;
-            this.GPUClockMax = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);            
-
-            outType = 4;
-            this.GPUClockDefault = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
-            
-
-            outType = 5;
-            TempI = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
+            this.ReadGPUClockRange();
+            TempI = this.GPUClockStep;
             
 
             if (GPUClockDefault != 0)            
@@ -192,20 +169,10 @@
         /// </summary>
         public void GetMemoryClock_Info(out Int32 FrequencyDefault, out Int32 FrequencyMax, out Int32 FrequencyMin, out Int32 StepSize)
         {
-            Int32 outType = 2;
             Int32 TempI = 1;
 
-            this.MemoryClockMin = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
-
-            outType = 3;
-            this.MemoryClockMax = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
-
-            outType = 4;
-            this.MemoryClockDefault = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
-
-
-            outType = 5;
-            TempI = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
+            this.ReadMemoryClockRange();
+            TempI = this.MemoryClockStep;
 
 
             // Since all devices have only 1 clock. chang to Min Clock as MemoryClockDefault
@@ -230,5 +197,76 @@
             else
                 StepSize = 1;
         }
+
+        /// <summary>
+        /// Reads min, max, default and step of the core clock, in that order, into the cached
+        /// fields. The raw values are kept; zero fallbacks are applied only where they are used.
+        /// </summary>
+        private void ReadGPUClockRange()
+        {
+            Int32 outType = 2;
+            this.GPUClockMin = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
+
+            outType = 3;
+            this.GPUClockMax = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
+
+            outType = 4;
+            this.GPUClockDefault = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
+
+            outType = 5;
+            this.GPUClockStep = Interop.gbtlib.NativeATIAPIMethods.GetGpuClock_ATi(outType);
+        }
+
+        private void ReadMemoryClockRange()
+        {
+            Int32 outType = 2;
+            this.MemoryClockMin = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
+
+            outType = 3;
+            this.MemoryClockMax = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
+
+            outType = 4;
+            this.MemoryClockDefault = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
+
+            outType = 5;
+            this.MemoryClockStep = Interop.gbtlib.NativeATIAPIMethods.GetMemoryClock_ATi(outType);
+        }
+
+        /// <summary>
+        /// Clamps Frequency into the range and snaps it to the nearest step counted from the
+        /// minimum. A min or max of 0 falls back to the default, as in the Info methods. If no
+        /// positive range remains, Frequency is returned unchanged.
+        /// </summary>
+        private Int32 FitToRange(Int32 Frequency, Int32 Min, Int32 Max, Int32 Default, Int32 Step)
+        {
+            Int32 low = Min;
+            Int32 high = Max;
+            Int32 offset = 0;
+
+            if (low == 0)
+                low = Default;
+
+            if (high == 0)
+                high = Default;
+
+            if (low <= 0 || high <= 0 || low > high)
+                return Frequency;
+
+            if (Frequency < low)
+                Frequency = low;
+            else if (Frequency > high)
+                Frequency = high;
+
+            if (Step > 1)
+            {
+                offset = Frequency - low;
+                Frequency = low + ((offset + Step / 2) / Step) * Step;
+
+                if (Frequency > high)
+                    Frequency -= Step;
+            }
+
+            return Frequency;
+        }
     }
 }
